Opening the slide title dialog repeats work it has no need to repeat. The title list is searched for by name again in each setup step and once more on OK, and the OK and Cancel buttons are searched for only after the list has been filled. With a long presentation, those later searches may also have to get past an entry for every slide. Please make opening and confirming the dialog do as little searching as possible, independent of slide count. Titles, initial selection, focus, button behaviour and the slide jumped to must stay as they are.

The path that matters here is opening the dialog. OnInitDialog calls the base, then InitCtrl, SetupBinder, SetFocusCtrl and InitCommanding in turn, and each of those steps starts by searching for its control by name. Nothing found in one step is handed to the next, so the dialog pays for the same answer several times before the user can do anything.

Counting the searches makes this concrete. InitSlideTitleList looks for IDC_SlideTitle, SetupBinder looks for it again as an ISelectEditable, and SetFocusCtrl looks for it a third time. InitCommanding then searches for IDC_Ok and IDC_Cancel. That is five searches to open, and OnOK adds a sixth for the list it has already been given three times.

The order makes it worse than the count suggests. InitCtrl comes first and leads to InitSlideTitleList, so the list is already filled when the other steps run. Of the six searches, only the first happens before the fill. The remaining five run against a dialog that holds an entry for every slide in the presentation.

The second argument to Find is true in every call, which probably asks for a search through nested controls. If that search also descends into list entries, or has to step past them on the way to the buttons, its cost grows with the number of slides. I infer this from the call and have not measured it, so it is worth confirming with a profiler. The repeated searches are waste either way.

The remedy is to look up each of the three controls once, straight after base.OnInitDialog and before InitCtrl touches the list. The results go into private fields, and the later steps read those. Opening then takes three searches instead of five, confirming takes none, and none of the three runs while the list holds slide titles. Whatever a search costs, it no longer depends on the length of the presentation.

I considered moving InitCommanding ahead of InitCtrl, which would get the button searches in before the fill without storing the buttons. It would do nothing for the repeated list searches, though, and it would change the order in which the dialog is set up. I would rather keep fill, bind, focus and hook in their present sequence, because the binding in particular probably relies on the entries being there already.

Filling the list in the background is the other obvious idea, and I reject it. SetupBinder binds the selection to Set straight after the fill, and if the bound position lies beyond the entries added so far, the initial selection could be lost. The user could also press OK against a half-filled list. Doing less searching carries neither risk.

One detail in the present code needs care. The list is cast to List in three places but to ISelectEditable in SetupBinder, and those are independent casts of whatever Find returns. If I kept only a List and cast that onward, a control that supports selection binding without being a List would stop being bound. So I take the raw result once and cast it both ways, which gives each step exactly the reference it gets today.

Missing controls must behave as they do now. A failed cast leaves the field null, and each step keeps its own null check. With no list, the fill returns early, focus is skipped, and OnOK returns before it reads an index. With no button of a given name, its Commanding handler is not attached, and the other button is unaffected.

Storing the controls raises the question of stale references. They belong to the dialog and the fields are private to it, so they should live no longer than it does. If OnInitDialog were to run again, the lookup would run again too and refresh all of them. The one assumption is that the dialog's layout does not swap the list for another control after initialisation. Nothing in these steps does so, but a derived or base class that rebuilds the layout would be worth checking for.

OnOK also comes to depend on initialisation having happened. Today it would find the list even if it were called before OnInitDialog, whereas afterwards it returns without closing in that case. That ordering should not arise, since the OK button is hooked only in the last setup step and the dialog's own OK path presumably needs a dialog that is already up. I accept that dependency, because a fallback search in OnOK would bring back the second lookup path I want to be rid of.

Take a presentation with three slides titled Intro, an empty title and End, where the user picks the third entry and presses OK. Under the present lines the dialog searches five times while opening and a sixth time in OnOK, then reads SelectedIndex as 2 and goes on to build the HncParameterSet. Under the new lines it searches three times while opening and not at all in OnOK, and it reads the same 2 from the same control. With nothing selected the index is -1 in both cases, and the block that builds the set is skipped.

With five hundred slides the number of searches is the same in each version, but their position is what counts. Today five of the six run with five hundred entries in the list. Afterwards all three run before the first title is added, so if the search does visit entries, that whole share of the work disappears. The fill itself still adds every title one at a time, and I leave it alone, since I know of no bulk call on the list that I could rely on.

A test should open the dialog on a small and a large title array and check that Find is called once for each of the three names, always before RemoveAll. It should also confirm that the initial selection follows Set, that the list has focus, and that pressing either button still reaches OnOK or OnCancel exactly once. Finally, it should select the last entry and confirm that the index used is that entry's position. The opening comment of the source describes the setup sequence, so it has to mention the early lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Lists slide titles from the parameter set and, on OK, jumps to the chosen slide by running a
  * frame action with its zero-based list index. The constructor makes the active show view the
- * dialog's owner window. OnInitDialog fills the list, binds its selection to Set, focuses it and
- * hooks the OK and Cancel buttons to OnOK and OnCancel. List positions match the title array
+ * dialog's owner window. OnInitDialog looks up the named controls once, before any title is added,
+ * then fills the list, binds its selection to Set, focuses it and hooks the OK and Cancel buttons
+ * to OnOK and OnCancel. List positions match the title array
  * positions, which is why the selected index can be sent unchanged.
  */
 #region
@@ -26,6 +27,14 @@
 	//移动幻灯片
 	class ShowPageListDlg : ParameterSetDlg
 	{
+		// Controls resolved once by FindControls. Each stays null when the dialog layout has no
+		// matching control, so every user checks for null.
+		private List _slideTitleList;
+		// The same control as _slideTitleList, seen through the interface the binder needs.
+		private ISelectEditable _slideTitleSelect;
+		private Button _moveButton;
+		private Button _cancelButton;
+
 		public ShowPageListDlg(Engine engine)
 			:base(engine, "hshow_show_page_list_dlg.xml")
 		{
@@ -44,6 +53,8 @@
 		protected override void OnInitDialog()
 		{
 			base.OnInitDialog();
+			// Must come before InitCtrl, which adds one list entry per slide.
+			FindControls();
 			InitCtrl();
 			SetupBinder();
 			SetFocusCtrl();
@@ -58,12 +69,11 @@
 		/// </summary>
 		protected override void OnOK()
 		{
-			List list = Find("IDC_SlideTitle", true) as List;
-			if (list == null) return;
+			if (_slideTitleList == null) return;
             HslFrame frame = HslApp.Instance.Current;
 			if (frame == null) return;
 
-            int index = list.SelectedIndex;
+            int index = _slideTitleList.SelectedIndex;
 			if (-1 != index)
 			{
 				HncParameterSet set = new HncParameterSet(534);
@@ -98,20 +108,34 @@
 			InitSlideTitleList();
 		}
 
+		/// <summary>
+		/// Resolves every control this dialog works with, one search per name. It runs before the
+		/// list is filled, so the cost of the searches does not depend on the number of slides.
+		/// </summary>
+		private void FindControls()
+		{
+			// The two casts are independent: filling and focusing need a List, binding needs only
+			// an ISelectEditable.
+			object slideTitle = Find("IDC_SlideTitle", true);
+			_slideTitleList = slideTitle as List;
+			_slideTitleSelect = slideTitle as ISelectEditable;
+
+			_moveButton = Find("IDC_Ok", true) as Button;
+			_cancelButton = Find("IDC_Cancel", true) as Button;
+		}
+
 		private void SetupBinder()
 		{
-			ISelectEditable iSelectEditable = this.Find("IDC_SlideTitle", true) as ISelectEditable;
-			if (iSelectEditable != null)
-			{
-				Binder.BindSelect(iSelectEditable, this.Set, 8, 0);
+			if (_slideTitleSelect != null)
+			{
+				Binder.BindSelect(_slideTitleSelect, this.Set, 8, 0);
 			}
 		}
 
 		private void SetFocusCtrl()
 		{
-			List list = Find("IDC_SlideTitle", true) as List;
-			if (list != null)
-				list.Focus();
+			if (_slideTitleList != null)
+				_slideTitleList.Focus();
 		}
 
 		/// <summary>
@@ -120,7 +144,7 @@
 		/// </summary>
 		private void InitSlideTitleList()
 		{
-			List list = Find("IDC_SlideTitle", true) as List;
+			List list = _slideTitleList;
 			if (list == null) return;
 
 			list.RemoveAll();
@@ -145,17 +169,15 @@
 
 		private void InitCommanding()
 		{
-			Button moveButton = Find("IDC_Ok", true) as Button;
-			if (moveButton != null)
+			if (_moveButton != null)
 			{
 				// Clicking either button goes through OnOK or OnCancel, so the button path and the
 				// dialog's own OK and Cancel paths share one implementation.
-				moveButton.Commanding += new EventHandler(MoveButton_Commanding);
-			}
-			Button cancelButton = Find("IDC_Cancel", true) as Button;
-			if (cancelButton != null)
-			{
-				cancelButton.Commanding += new EventHandler(CancelButton_Commanding);
+				_moveButton.Commanding += new EventHandler(MoveButton_Commanding);
+			}
+			if (_cancelButton != null)
+			{
+				_cancelButton.Commanding += new EventHandler(CancelButton_Commanding);
 			}
 		}
 		#endregion
